The future and invalid states of a legacy trait slot each spell out the same styling and tooltip setup, so a fix to one can easily miss the other. Have that setup live in one place, with both states looking and reading exactly as today.

BindAsFuture and BindAsInvalid are the same three steps in the same order: refresh the style tags, bind the tooltip to TooltipUtils.Simple with a null target, then set tooltip.Message. Only the two flags and the message key differ. Nothing ties the copies together, so a later change to how a message-only slot binds its tooltip has to be made twice, and forgetting one leaves two neighbouring states behaving differently.

I put the sequence in a private method, BindMessageOnly, which takes both flags and the message. A single flag with the other derived as its opposite would be shorter, but it would bake in the idea that a message-only slot is always exactly one of the two. Passing isFuture and isInvalid separately matches the parameters RefreshStyleTags already takes, and named arguments keep the calls as readable as they are now. I also prefer this to one public method with a state argument: the screen that owns these items calls BindAsFuture and BindAsInvalid by name, so both stay public and parameterless.

The order inside the shared method matters. The message is assigned after the tooltip is bound, as in both present bodies, because binding probably resets or replaces tooltip content; swapping the two could lose the text. The message keys stay as literals in the public methods, so each state still shows at a glance which text it uses.

BindAsFuture today refreshes the tags with isFuture true and isInvalid false, then ends with "%EmpireScreenLegacyTraitFutureDescription" on the simple tooltip; through the shared method it passes those same values and ends the same way. BindAsInvalid passes false and true and still ends with "%EmpireScreenLegacyTraitInvalidDescription". A test should pin down the flags and the final message for each state, since swapped flags are the one mistake this arrangement makes easy and the compiler would accept them.

@@ -63,16 +63,12 @@
 
         public void BindAsFuture()
         {
-            RefreshStyleTags(isFuture: true, isInvalid: false);
-            tooltip.Bind(TooltipUtils.Simple, null);
-            tooltip.Message = "%EmpireScreenLegacyTraitFutureDescription";
+            BindMessageOnly(isFuture: true, isInvalid: false, message: "%EmpireScreenLegacyTraitFutureDescription");
         }
 
         public void BindAsInvalid()
         {
-            RefreshStyleTags(isFuture: false, isInvalid: true);
-            tooltip.Bind(TooltipUtils.Simple, null);
-            tooltip.Message = "%EmpireScreenLegacyTraitInvalidDescription";
+            BindMessageOnly(isFuture: false, isInvalid: true, message: "%EmpireScreenLegacyTraitInvalidDescription");
         }
 
         public void Unbind()
@@ -93,6 +89,17 @@
         {
             styleTagsListeners.Unload();
             base.Unload();
+        }
+
+        /// <summary>
+        /// Shared by the future and invalid states, which show a fixed message in the simple
+        /// tooltip. The message is set after the tooltip is bound.
+        /// </summary>
+        private void BindMessageOnly(bool isFuture, bool isInvalid, string message)
+        {
+            RefreshStyleTags(isFuture, isInvalid);
+            tooltip.Bind(TooltipUtils.Simple, null);
+            tooltip.Message = message;
         }
 
         /// <summary>
